The character can grow in with a spring-driven spawn effect, but there is no matching way to make it shrink out. Code that wants to remove a character today either pops it out of existence or pokes the spring's target to 0 by hand. That leaves the object active at zero size, and an overshoot can briefly mirror it through a negative scale. Please add a despawn effect that shrinks the character smoothly to nothing. By default it should then deactivate the character and tell interested code that it has finished. Spawning again while it shrinks should cancel it cleanly.

Today the overall size factor is a FloatSpring, controlScale, and LateUpdate multiplies the squashed base scale by controlScale.current after calling controlScale.Spring(). SpawnScaleEffect sets current to 0 so the spring pulls it back toward its target. SpawnScaleEffectHold keeps current pinned at 0 until Time.time passes holdSpawnEffectUntil. Both of these only ever grow a character in. Nothing in the class runs the same animation in reverse. A caller that wants a character to leave has only two choices: disable it abruptly, or reach into controlScale and set target to 0 itself.

Doing that by hand has real problems. First, the object stays active forever at a size factor near 0. It keeps running LateUpdate, and anything else on it keeps running too. Second, nothing tells the caller when the shrink is over, so it cannot return the object to a pool or disable it at the right moment. Third, the last line of LateUpdate multiplies localScale by controlScale.current with no lower bound. A spring heading for 0 can step slightly past it. Take a base scale of (1,1,1) with no squash. If current ends a frame at -0.05, the character is written as (-0.05,-0.05,-0.05), which is a tiny mirrored copy rather than an invisible one. Fourth, the target the caller overwrote is lost, so a later SpawnScaleEffect grows toward 0 and the character never comes back.

I want a DespawnScaleEffect that sits next to SpawnScaleEffect and is its mirror. It remembers the current target, points the spring at 0 and marks the component as despawning. I am not making it snap current to 0, because the whole point is the spring-driven shrink. I am also not building it on holdSpawnEffectUntil. The hold forces an instant zero, and it ends on a deadline rather than when the shrink is visibly done. Reusing the spring keeps the feel identical to the spawn effect, and it keeps the existing springForce and damp meaningful.

Completion is measured against a new public despawnThreshold, defaulting to 0.01. A spring with damping approaches 0 only asymptotically, so waiting for exact zero could take a long time. The check runs right after the size factor is applied, so the frame that crosses the threshold still draws the final tiny size. For the example base scale, a frame where current lands at 0.008 writes (0.008,0.008,0.008) and then finishes the despawn. A frame landing at -0.05 is clamped to 0 first, writes (0,0,0), and finishes. The clamp applies only while the target is held at 0. Ordinary spawn overshoot above 1, or any other behaviour that does not involve a despawn, goes through exactly as before.

Finishing clears the despawning flag and then calls onDespawnComplete, a plain System.Action field, if one is set. The class already imports System, so no new using line is needed. When deactivateOnDespawn is true, which is the default, it also calls character.gameObject.SetActive(false) before the callback. I chose to deactivate character rather than this GameObject because character is what the component scales. When characterIsParent is set, that is the parent, which also disables this component along with it. The finishing step is a protected virtual FinishDespawn, so subclasses can swap deactivation for destruction or pooling. That fits the class, whose other members are virtual too.

What happens to the remembered target depends on the mode. If the character is being deactivated, the target is restored before SetActive(false), and current stays at whatever value at or below despawnThreshold ended the despawn. When the object is later re-enabled, LateUpdate picks up with current near 0 and target back at its old value, so the character regrows much as if SpawnScaleEffect had been called. A pooled object therefore animates back in for free. If deactivation is off, the target stays at 0 and current is pinned at 0 every frame afterwards. This stops any leftover spring velocity from making the character flicker back. It stays invisible until someone calls SpawnScaleEffect.

SpawnScaleEffect therefore has to know about the held target. If a despawn is in progress or has finished without deactivation, it clears both flags and restores the remembered target before zeroing current as it always has. Spawning while half-shrunk cancels the shrink and restarts the grow-in from 0, which matches what SpawnScaleEffect has always done to current. When no despawn is involved, the method behaves exactly as it does today. That matters because it is called directly in the existing tests and through testSpawnEffect.

I track two flags rather than one. The despawning flag means the shrink is running. The despawnTargetHeld flag means the target was replaced and has not been restored yet. With a single flag, the no-deactivate case would either fire the callback every frame or forget that the target needs restoring. DespawnScaleEffect returns early while the target is held. Calling it twice therefore neither overwrites the remembered target with 0 nor fires the callback a second time. A read-only IsDespawning property lets callers ask whether a shrink is in flight without touching the private state.

For the edge cases, SpawnScaleEffectHold during a despawn forces current to 0 after Spring(). The despawn check sees a value below the threshold and finishes on that frame. That seems right, since the character is already at zero size. A negative despawnThreshold would never be reached once the clamp holds current at 0, so I leave the default positive and expect it to stay that way. Calling DespawnScaleEffect before Start has run is a corner I do not try to handle. Start replaces a zero target with a resting spring at 1, which would undo the despawn. In practice despawns come well after spawning, so I only note it in my head rather than add machinery for it.

I also add a testDespawnEffect inspector toggle that mirrors testSpawnEffect. It resets itself and calls DespawnScaleEffect at the start of LateUpdate. The header comment at the top of the class describes the effects the class offers, so it gains a sentence on the despawn path.

Nothing the other components write changes. squashAmount is still clamped, written back and applied first, and the widen factor still comes from scale.y over the squashed Y. So the squash values that other scripts set and the tests read back behave as they do now. The new fields default to values that leave behaviour untouched unless DespawnScaleEffect or testDespawnEffect is used.

A test should cover several things. It should call DespawnScaleEffect on a started component, step LateUpdate until the callback fires, and check that it fires exactly once. It should check that the character then has zero scale and is inactive, and that controlScale.target is back at 1. With deactivateOnDespawn off, the object should stay active at zero size, and a later SpawnScaleEffect should grow it back toward 1. Another test should call SpawnScaleEffect halfway through a despawn and check that the callback never fires. A last one should make sure current never goes negative while the target is held.

@@ -3,7 +3,9 @@
  * by other components, and a spring-driven overall size factor. The base scale is either the
  * editor scale captured in Start or, with useAnimationScale, whatever the animation left this
  * frame. SpawnScaleEffect drops the size factor to 0 so the spring regrows it, and
- * SpawnScaleEffectHold keeps it at 0 until a deadline.
+ * SpawnScaleEffectHold keeps it at 0 until a deadline. DespawnScaleEffect is the reverse: it points
+ * the spring at 0, and once the size factor falls to despawnThreshold the character is optionally
+ * deactivated and onDespawnComplete is invoked.
  */
 using UnityEngine;
 using System;
@@ -34,14 +36,54 @@
 
 	public float holdSpawnEffectUntil;
 
+	public bool testDespawnEffect;
+
+	public bool deactivateOnDespawn = true;
+
+	public float despawnThreshold = 0.01f;
+
+	public Action onDespawnComplete;
+
+	private bool despawning;
+
+	// True while the spring target has been replaced by 0 and not yet restored.
+	private bool despawnTargetHeld;
+
+	private float despawnRestTarget = 1f;
+
+	public virtual bool IsDespawning
+	{
+		get { return despawning; }
+	}
+
 	public virtual void SpawnScaleEffect()
 	{
+		// Spawning during or after a despawn cancels it and restores the target it replaced.
+		if (despawnTargetHeld)
+		{
+			despawning = false;
+			despawnTargetHeld = false;
+			controlScale.target = despawnRestTarget;
+		}
 		controlScale.current = 0;
 	}
 
 	public virtual void SpawnScaleEffectHold(float duration)
 	{
 		holdSpawnEffectUntil = Time.time + duration;
+	}
+
+	public virtual void DespawnScaleEffect()
+	{
+		// Already shrinking or already gone; keep the remembered target and fire no second callback.
+		if (despawnTargetHeld)
+		{
+			return;
+		}
+		despawnRestTarget = controlScale.target;
+		despawnTargetHeld = true;
+		despawning = true;
+		controlScale.target = 0;
 	}
 
 	public virtual void Start()
@@ -80,6 +122,11 @@
 			testSpawnEffect = false;
 			SpawnScaleEffect();
 		}
+		if (testDespawnEffect)
+		{
+			testDespawnEffect = false;
+			DespawnScaleEffect();
+		}
 		if (useAnimationScale)
 		{
 			scale = character.localScale;
@@ -110,6 +157,32 @@
 		{
 			controlScale.current = 0;
 		}
+		// While the target is held at 0 the spring may overshoot below it, which would mirror the
+		// character, and once a despawn has finished it must not drift back into view.
+		if (despawnTargetHeld && (!despawning || controlScale.current < 0))
+		{
+			controlScale.current = 0;
+		}
 		character.localScale = character.localScale * controlScale.current;
+		if (despawning && controlScale.current <= despawnThreshold)
+		{
+			FinishDespawn();
+		}
+	}
+
+	protected virtual void FinishDespawn()
+	{
+		despawning = false;
+		if (deactivateOnDespawn)
+		{
+			// Restoring the target with current left at 0 makes re-enabling regrow it like a spawn.
+			despawnTargetHeld = false;
+			controlScale.target = despawnRestTarget;
+			character.gameObject.SetActive(false);
+		}
+		if (onDespawnComplete != null)
+		{
+			onDespawnComplete();
+		}
 	}
 }
